Loading a scene always either adds the scene being left to the back-button history or leaves the history as it is. Buttons that should start navigation afresh, such as going home to the map, need an option to empty that history first, so a later back press does not return to stale scenes.

When a button is not a back button, or is a back button whose stack is empty, `loadLevel` calls `cargaScena (levelName, pushInStack)`. `pushInStack` is the inverse of `notPushInStack`, and it is forced to false when leaving a paused game. Back buttons pop names from `stackPreviousLevelsNames`, so that stack is the whole navigation history. Nothing here ever empties it. `notPushInStack` only stops one more entry from being added. Any stale entries stay, and a back button later on can send the player through scenes that no longer make sense. Combat's quit button and the list screen's back button both target "Map", which is the obvious point where a fresh history is wanted.

I am adding one opt-in public bool on the component, `clearStackPreviousLevelsNames`. It defaults to false, so every existing button and every caller that only sets `levelName`, `isButtonBack` or `gameObjectPopUpNotConnected` behaves exactly as today. I am not reusing the existing `toAddStackPreviousLevelsNames` field. Its name suggests adding, not clearing, and other scenes may already set it. When the new flag is set and a real scene is being loaded, the stack is cleared and `pushInStack` is forced to false. Pushing the scene being left right after clearing would defeat the purpose.

The clearing belongs only in the branch that calls `cargaScena`. The "Achievements" and "Leaderboards" names open overlays and do not navigate, so they must not wipe history. A back button that finds entries still pops one and never reaches `loadLevel`, so the flag has no effect there. Clearing an already empty stack is harmless. I call `Clear ()` on `stackPreviousLevelsNames`. That member already supports `Count` and `Pop ()`, so it is probably a stack type that has `Clear`.

Example: the stack holds "Menu" and "Map", and a non-back button targets "Map" with `notPushInStack` false. Today `cargaScena ("Map", true)` runs and the stack keeps its entries. With the new flag set, the stack is empty and `cargaScena ("Map", false)` runs. A test should check that a later back button with an empty stack falls back to its own `levelName`. It should also check that the "Achievements" name leaves the stack untouched.

@@ -16,6 +16,12 @@
 	public string levelName;
 	public GameObject gameObjectPopUpNotConnected;
 	public bool notPushInStack;
+	/// <summary>
+	/// When set, loading the named scene first empties the server API's stack of previous scene
+	/// names and does not push the scene being left, so navigation history starts afresh.
+	/// Social overlays and back buttons that pop a stored name are not affected.
+	/// </summary>
+	public bool clearStackPreviousLevelsNames;
 
 	/// <summary>
 	/// Each back button registers itself with the server API when enabled, so the one enabled most
@@ -85,6 +91,12 @@
 						configurePopUp ();
 					}
 				} else {
+					if (clearStackPreviousLevelsNames) {
+						// Starting a fresh history: drop every stored scene name and skip
+						// pushing the scene being left.
+						Singleton<Server_api>.Instance.stackPreviousLevelsNames.Clear ();
+						pushInStack = false;
+					}
 					Singleton<Server_api>.Instance.cargaScena (levelName, pushInStack);
 				}
 			}
